Asking for a branch's file categories always returns every assigned and every unassigned category. With a long category list, whoever works on the assignment has to look through both lists to find one entry. Let the caller pass optional search text with the request, so that both returned lists hold only categories whose name or code contains every word of it, ignoring letter case. The record count should match what is returned. The search must only narrow the answer, never what is saved, and calls without search text must get exactly what they get today.

AssignUnAssignFileCategoryToBranch takes a single request object, runs PTCSMS.AssignUnAssignFileCategoryToBranch into dtSet, and copies each row of Tables[1] into the unassigned list and each row of Tables[0] into the assigned list. Neither loop has a condition, so the caller cannot ask for less than everything. RecordCount is the sum of the two row counts, which is right only because every row is copied.

That is the gap. The method exists to show which categories a branch has and which it could still be given, and the usual question is about one category or one family of them. Today each caller that wants to narrow the lists has to do it after the call, on two lists, and then correct RecordCount as well. The method already holds both tables and the count, so it is the natural place to do it once.

The first choice is where the search text enters. The request object is defined elsewhere, so a new property there means touching another type for something only this method needs. Reusing a field the request already has is worse: a caller may be filling it today without expecting it to narrow the answer. An optional second parameter, searchText, defaulting to null, leaves every existing one-argument call as it is in source. Already compiled assemblies that call the method do need rebuilding, which is normal when the whole program is built together.

I also consider a settable property on the class, next to the two list properties, and reject it. Callers reach this class through _getInstance, so they share one object. Search text kept on that object by one request could narrow the lists of another request running at the same time. A parameter belongs to its own call and cannot leak.

The second choice is where the filtering happens. Sending the text to the stored procedure would save some rows on the wire, but it changes the procedure's parameter list, and a database that has not been updated would then probably refuse the call. Filtering the rows after ExecuteDataSet needs nothing from the database. A list of file categories is probably small enough that reading all of it costs little, and the program already reads all of it today.

For matching, I split the text on white space and require every word to appear in either CategoryName or FileCategoryCode. Looking at both fields matters because some people know a category by its code and others by its name. Testing word by word lets someone type part of a name and part of a code together, which a single substring test over the whole text would miss. The comparison is OrdinalIgnoreCase, so letter case does not matter and the result does not depend on the server's culture.

Take an assigned table with "Loan Agreement" (LA01) and "Identity Proof" (IP02), and an unassigned table with "Loan Statement" (LS03) and "Photo" (PH04). Under the present lines a call returns two assigned entries, two unassigned entries and a RecordCount of 4, and there is no way to ask for anything else. With the search text "loan", the new lines return Loan Agreement as assigned, Loan Statement as unassigned, and a RecordCount of 2.

With "loan ls" on the same rows, Loan Agreement drops out, because neither its name nor LA01 contains "ls", while Loan Statement stays, since "loan" is in its name and "ls" is in LS03. The assigned list is then empty, the unassigned list has one entry and RecordCount is 1. This is also the example that shows different words of one search may match different fields.

RecordCount has to move with the filter. If it stayed a sum over dtSet.Tables, the "loan" search would report 4 beside two entries, and anything that shows or pages by that figure would be wrong. Summing the Count of the two lists gives the number actually returned. Without search text each row adds exactly one entry, so that sum equals the sum of the table counts and the figure does not change.

Null, an empty string and text made only of spaces should all mean no search. Splitting with RemoveEmptyEntries turns the last two into an empty array, and null is mapped to the same thing, so there is one notion of nothing to search for. In that case the row check answers true at once, before it reads any column. That keeps the unfiltered path faithful even when it fails: if a table comes back without the expected columns, the first column asked for is still Id, and the exception message the caller receives is the same as now.

Null values in the rows are harmless for the match, because Convert.ToString gives an empty string for DBNull and no word can be found in that. One small difference appears only when a search is given: a row that does not match is skipped before Convert.ToInt32 runs on its Id, so a null Id in such a row no longer ends the call in the catch block. I find that acceptable, since the row is not part of the answer anyway, and rows that do match are converted just as before.

The method also performs writes, and the tables are read the same way whatever the action was. I let the search apply to the returned lists for every action, because a screen that has a search active and then saves wants its refreshed lists narrowed in the same way. The words are worked out only after ExecuteDataSet has been called, so they cannot influence what is stored. The parameter's comment says this plainly, as somebody could otherwise read the search as limiting which categories get changed.

The splitting and the row check go into two small private static methods, so that both loops follow one rule and cannot drift apart. In each loop the check sits first and skips the row, which leaves the construction of the entries untouched. The file's opening comment gains a sentence on the search, and the comment beside RecordCount changes, because it currently says that the count adds both tables, which stops being true once rows can be skipped.

A test should pin down that a call without search text, and one with only spaces, return the same lists and count as before. It should then check a one-word search in a different letter case against names, a search by part of a code, a two-word search where one word is in the name and the other in the code, and a search that matches nothing, which should give two empty lists, a count of 0 and the procedure's own code and message. A save made with search text that excludes the saved category is worth a case too: a later call without search text should show that the category was saved all the same.

@@ -4,7 +4,9 @@
  * tables sent as table-valued parameters. IsActive text is turned into 1 or 0. The procedure's
  * first result table is read as assigned categories and its second as unassigned ones. Both lists
  * are returned together inside a one-element list with the output code and message, and any
- * exception becomes code "0" with its message.
+ * exception becomes code "0" with its message. Optional search text narrows both returned lists to
+ * the categories whose name or code contains every word of it; it never affects what is sent to
+ * the procedure.
  */
 using BusinessLayer.SuperAdmin.BO;
 using System;
@@ -41,7 +43,23 @@
         public List<BranchAssignFilecategory> objBranchAssignFilecategory {get;set;}
         public List<BranchUnAssignFilecategory> objBranchUnAssignFilecategory { get; set; }
 
-        public ResponseFileCategoryBranchAssignmentBO AssignUnAssignFileCategoryToBranch(FileCategoryBranchAssignmentBO objFileCategoryBranchAssignmentBO)
+        /// <summary>
+        /// Runs the requested action for a branch and returns its assigned and unassigned file
+        /// categories.
+        /// </summary>
+        /// <param name="objFileCategoryBranchAssignmentBO">
+        /// The action to run and the values it needs.
+        /// </param>
+        /// <param name="searchText">
+        /// Optional words to look for, separated by white space. Only categories whose name or code
+        /// contains every word, in any letter case, are returned. Null or blank text returns all of
+        /// them. The text narrows the returned lists only, never the categories that an action
+        /// changes.
+        /// </param>
+        /// <returns>
+        /// One object with both lists, and a record count equal to the number of categories in them.
+        /// </returns>
+        public ResponseFileCategoryBranchAssignmentBO AssignUnAssignFileCategoryToBranch(FileCategoryBranchAssignmentBO objFileCategoryBranchAssignmentBO, string searchText = null)
         {
             ResponseFileCategoryBranchAssignmentBO objResponse = new ResponseFileCategoryBranchAssignmentBO();
             try
@@ -137,6 +155,10 @@
                 parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 cmdExecutor.ExecuteDataSet(System.Data.CommandType.StoredProcedure, "PTCSMS.AssignUnAssignFileCategoryToBranch", dtSet, tableList, parameters);
 
+                // The search is applied to the returned rows only, so the procedure has already run
+                // with the full request at this point.
+                string[] searchWords = GetSearchWords(searchText);
+
                 List<BranchUnAssignFilecategory> objBranchUnAssignFilecategory = new List<BranchUnAssignFilecategory>();
                 List<BranchAssignFilecategory> objBranchAssignFilecategory = new List<BranchAssignFilecategory>();
 
@@ -152,6 +174,12 @@
                             {
                                 foreach (DataRow dr in dtSet.Tables[1].Rows)
                                 {
+                                    // Rows outside the search are skipped before any conversion.
+                                    if (!MatchesSearch(dr, searchWords))
+                                    {
+                                        continue;
+                                    }
+
                                     // IsActive stays text here, and Id must be non-null because
                                     // Convert.ToInt32 throws on DBNull.
                                     objBranchUnAssignFilecategory.Add(new BranchUnAssignFilecategory
@@ -168,6 +196,12 @@
                             {
                                 foreach (DataRow dr in dtSet.Tables[0].Rows)
                                 {
+                                    // The same search rule holds for the assigned side.
+                                    if (!MatchesSearch(dr, searchWords))
+                                    {
+                                        continue;
+                                    }
+
                                     // Assigned rows also carry BranchId, which must be non-null
                                     // for the same reason.
                                     objBranchAssignFilecategory.Add(new BranchAssignFilecategory
@@ -192,10 +226,11 @@
 
                                     });
                                     objResponse.responseCode = sReturnCode;
-                                    // The count adds both tables: 4 assigned and 6 unassigned rows
-                                    // give 10.
-                                    objResponse.RecordCount = dtSet.Tables[0].Rows.Count +
-                                    dtSet.Tables[1].Rows.Count;
+                                    // The count adds both returned lists: 4 assigned and 6
+                                    // unassigned entries give 10. Rows skipped by the search are
+                                    // not counted.
+                                    objResponse.RecordCount = objBranchAssignFilecategory.Count +
+                                    objBranchUnAssignFilecategory.Count;
                                     objResponse.responseObject = objFileCategoryBranchAssignmentBOList;
                                     objResponse.responseMessage = sReturnMessage;
                     }
@@ -209,6 +244,46 @@
                 objResponse.responseMessage = ex.Message;
             }
             return objResponse;
+        }
+
+        /// <summary>
+        /// Splits the search text into words. Null, empty and blank text all give an empty array,
+        /// which stands for no search.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+            // An empty separator array makes Split cut at every white-space character.
+            return searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every search word occurs in the category name or the category code of the
+        /// row, ignoring letter case. Different words may be found in different columns.
+        /// </summary>
+        private static bool MatchesSearch(DataRow dr, string[] searchWords)
+        {
+            // Without a search every row is kept and no column is read here.
+            if (searchWords.Length == 0)
+            {
+                return true;
+            }
+
+            string categoryName = Convert.ToString(dr["CategoryName"]);
+            string fileCategoryCode = Convert.ToString(dr["FileCategoryCode"]);
+            foreach (string searchWord in searchWords)
+            {
+                bool isInName = categoryName.IndexOf(searchWord, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool isInCode = fileCategoryCode.IndexOf(searchWord, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!isInName && !isInCode)
+                {
+                    return false;
+                }
+            }
+            return true;
 
         }
 
